Both COM interfaces in this file spell out string marshaling by hand on almost every member. Each string parameter carries its own `MarshalAs(UnmanagedType.BStr)`, each string return value carries a separate return attribute, and one int return is tagged `I4`. These attributes only restate what COM interface marshaling already does. The three ICommon1 getters already rely on that default, so the file mixes both styles.

The declarations should read as plain signatures, with one consistent convention for strings. The marshaling and the vtable layout the server depends on must stay exactly as they are, and the comments must describe the result accurately.

Today every string that crosses IShapeMgmt or ICommon1 is annotated individually. On IShapeMgmt each string-returning getter, from get_LineText through get_ParagraphBulletString, has a `[return: MarshalAs(UnmanagedType.BStr)]` line under its DispId. AttachPresentation tags its one path parameter the same way. On ICommon1 every string parameter of every method carries an inline `[MarshalAs(UnmanagedType.BStr)]`. get_SavePresentationAs additionally has `[return:MarshalAs(UnmanagedType.I4)]` on an int. At the bottom, PresentationName and PresentationNameWithFullPath carry no attribute at all, and the comment above them says their strings use the default BSTR marshaling for COM interfaces.

That comment is the crux. On a ComImport interface, a managed string parameter or return value is marshaled as BSTR when nothing else is said, and an int is marshaled as a 4-byte I4. Every one of these attributes therefore requests exactly what the marshaler would do anyway. They add noise to signatures that are already long, and the multi-parameter ICommon1 methods become hard to scan. The file also ends up inconsistent: the same kind of value is annotated in forty places and left to the default in two. A reader comparing the two styles could reasonably wonder whether the getters behave differently, and they do not.

The simplification I want is to drop the redundant attributes everywhere in this file and let the default carry the whole convention. The convention gets stated once, in the header comment, rather than per member.

The alternative the file itself suggests is to go the other way and annotate the two property getters too, so that everything is explicit. I prefer removal for three reasons. The getters' own comment already documents that the default is BSTR. Removal shortens every affected declaration. And it leaves one rule, strings are BSTRs, in one place. Adding attributes would keep the repetition and only make it uniform.

The constraint that matters most is the vtable. Both interfaces are dual with no InterfaceType attribute, so declaration order fixes the slot each call goes through. Removing attributes does not reorder, add or remove any member, and it does not change any managed parameter or return type. So the slot order is untouched. The DispId attributes stay exactly where they are, because they are a separate concern from marshaling. I keep every line break and parameter position in the multi-argument ICommon1 methods, so the positional matching the comments warn about is visibly unchanged.

Now the actual marshaling. For a call like AttachPresentation with a path string, the present declaration allocates a BSTR holding that path, passes it, and frees it after the call. Without the attribute the marshaler picks BSTR for a string on a COM interface, so the same allocation, call and free happen. The comment above AttachPresentation about the path being allocated for the call and freed afterwards stays true as written.

For a return, take get_LineText(0) where the server's line reads "Hello". Today the explicit return attribute makes the marshaler copy the returned BSTR into the managed string "Hello" and free the BSTR. With the attribute gone, the default return marshaling for a string is the same BSTR conversion, so the caller still receives "Hello" and the BSTR is still freed. The comment that currently begins "With BStr on the return value" would become misleading once no return carries that attribute. I will reword it to say that a string return is a BSTR by default, keeping the copy-and-free description.

get_SavePresentationAs is the one non-string case. Its int return is tagged I4, which is the default size and kind for a C# int in COM interop. Removing the tag changes nothing. The comment calling it a 32-bit I4 result remains accurate, because the type is still int and int is still I4.

Edge cases behave identically because the marshaler itself is the same. A null managed string becomes a null BSTR in both versions, and a null BSTR coming back becomes a null string. An empty string becomes a zero-length BSTR either way. Strings with embedded null characters are carried by length in a BSTR, so they survive in both versions. No parameter in the file is declared by-ref or out, so there is no in/out direction subtlety to worry about.

The other pieces of the program that mirror these members are independent. The derived IShapeMgmt1 interface redeclares several members with their own explicit attributes. The coclass declares extern implementations such as PublishPresentationToThePath and CreateIntermediateXMLForPPT2007 with explicit `MarshalAs(UnmanagedType.BStr)`. Those declarations are their own metadata. Their managed signatures still match these interface members exactly, so they keep compiling and keep implementing the interfaces. Their explicit attributes also request BSTR, so there is no conflict between what a class member and its interface member ask for. Callers pass and receive the same C# types, and nothing they write has to change.

Beyond the signatures, the comments need attention wherever this change makes them false. The header line that says every string crossing the boundary is a BSTR stays true. I will extend it to say that this is the COM default and is therefore not repeated per member. The getter comment near the end says "They have no MarshalAs" as if that set them apart from the rest. I will rephrase it so it no longer implies a difference, keeping the sentence about the getters taking the vtable slots after the methods. The comment on CreateMainSequenceInfoXMLFile, that both paths are separate BSTR arguments matched by position, stays correct.

I am deliberately not touching anything else. The `TypeLibType` flags, the GUIDs, the member names, the parameter names and the DispId values are part of what the server or the type library depends on. The `[return: ...]` lines disappear only where they say BStr or I4, and no other attribute exists on these members besides DispId. The `using System.Runtime.InteropServices` import stays, because DispId, Guid, ComImport and TypeLibType still need it.

A test should pin two things. The first is layout: reflecting over typeof(IShapeMgmt) and typeof(ICommon1), the declared methods should come back in the same order with the same parameter and return types as before. That guards against an accidental reorder while lines are being rewritten. The second is behaviour against a live server. Attach a presentation by full path, then check three values before and after. get_LineText on a known line and get_ParagraphBulletString should still return the expected text. get_SavePresentationAs should still return the same int. PresentationName should still match the attached file's name. A null-argument call, such as passing null to CreateToolBar, should reach the server as a null BSTR exactly as it does now.

The result is an interface file where each declaration shows only what varies: its dispatch ID, its name, its types and its argument order. The single convention that all strings travel as BSTRs is documented once at the top, and nothing a caller or the server can observe changes.

@@ -3,7 +3,8 @@
  * and holds no state or logic here. IShapeMgmt exposes queries on a shape's paragraphs, lines,
  * words, characters and same-format groups, plus image export and attach/detach calls. ICommon1
  * extends ICommon with presentation file, XML export, toolbar and VBA add-in calls. Every string
- * crossing the boundary is a BSTR. Both are ComImport interfaces with no InterfaceType attribute,
+ * crossing the boundary is a BSTR, the default marshaling for strings on COM interfaces, so no
+ * member repeats it with MarshalAs. Both are ComImport interfaces with no InterfaceType attribute,
  * so the default dual layout applies and the order of declarations fixes the vtable slots the
  * server is called through.
  */
@@ -56,17 +57,14 @@
 		[DispId(32)]
 		short get_CharactersCountInTheWord(int iWordIndex_in);
 		/// <summary>
-		/// With BStr on the return value, the marshaler copies the returned COM BSTR into a .NET
-		/// string and frees the BSTR.
+		/// A string return value is a BSTR by default, so the marshaler copies the returned COM
+		/// BSTR into a .NET string and frees the BSTR.
 		/// </summary>
 		[DispId(33)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_LineText(int iLineIndex_in);
 		[DispId(34)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_LineTextInTheParagraph(int iParagraph_in,int iLineIndex_in);
 		[DispId(35)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_WordText(int iWordIndex_in);
 		[DispId(36)]
 		void RetrieveFontInfoForTheCharacter(int iCharacterIndex_in);
@@ -86,13 +84,12 @@
 		/// returns.
 		/// </summary>
 		[DispId(53)]
-		void AttachPresentation([MarshalAs(UnmanagedType.BStr)] string bstrPresentationNameWithFullPath_in);
+		void AttachPresentation(string bstrPresentationNameWithFullPath_in);
 		[DispId(54)]
 		void DetachPresentation();
 		[DispId(55)]
 		void AttachActivePresentation();
 		[DispId(56)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_CharacterText(int iIndex_in);
 		[DispId(57)]
 		float get_CoordinateCharacterLeft(int iIndex_in);
@@ -107,7 +104,6 @@
 		[DispId(67)]
 		void RetrieveBulletInfo(int iParagraphIndex_in);
 		[DispId(78)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_CharacterHyperLink(int iIndex_in);
 		/// <summary>
 		/// This count returns a 32-bit int, unlike the short counts declared earlier.
@@ -115,10 +111,8 @@
 		[DispId(83)]
 		int get_CountOfGroupsHavingSameFormatsInTheLine(int iParagraph_in, int iLineIndex_in);
 		[DispId(84)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_GroupStringHavingSameFormatInTheLine(int iGroupIndex_in);
 		[DispId(85)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_GroupFontNameHavingSameFormatInTheLine(int iGroupIndex_in);
 		[DispId(86)]
 		float get_GroupFontSizeHavingSameFormatInTheLine(int iGroupIndex_in);
@@ -138,7 +132,6 @@
 		[DispId(92)]
 		float get_GroupCoOrdinateTopHavingSameFormatInTheLine(int iGroupIndex_in);
 		[DispId(99)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_GroupHyperLinkHavingSameFormatInTheLine(int iGroupIndex_in);
 		[DispId(100)]
 		int get_IsTheGroupStringHavingSameFormatInTheLineBulleted(int iGroupIndex_in);
@@ -148,7 +141,6 @@
 		[DispId(114)]
 		int get_CharactersCountOnParaLineWord(int iPara_in,int iLine_in,int iWord_in);
 		[DispId(115)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_ShapeIDFromPublishedHTMLForPowerPoint2007(int iShapeIndex_in);
 		[DispId(116)]
 		float get_CharacterWidthOnParaLineWord(int iCharIndex_in);
@@ -163,17 +155,14 @@
 		/// only a character index.
 		/// </summary>
 		[DispId(124)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_CharacterTextOnParaLineWord(int iPara_in,int iLine_in,int iWord_in,int iChar_in);
 		[DispId(125)]
 		void RetrieveFontInfoForTheCharacterOnParaLineWord(int iCharacterIndex_in);
 		[DispId(126)]
 		void GetBulletInfo(int iParagraphIndex_in);
 		[DispId(127)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_CharHyperLinkOnParaLineWord(int iCharIndex_in);
 		[DispId(128)]
-		[return: MarshalAs(UnmanagedType.BStr)]
 		string get_ParagraphBulletString(int iParagraphIndex_in);
 		[DispId(129)]
 		float get_GroupHeightHavingSameFormat(int iGroupIndex_in);
@@ -202,64 +191,63 @@
 		/// call goes to the slot of whichever interface the object was cast to.
 		/// </summary>
 		void StartAutomation();
-		void PublishPresentationToThePath([MarshalAs(UnmanagedType.BStr)] string newVal);
-		void SaveAs([MarshalAs(UnmanagedType.BStr)] string sFullPath_in);
+		void PublishPresentationToThePath(string newVal);
+		void SaveAs(string sFullPath_in);
 		void Save();
 		void DeleteTextsOfAllShapesInAllSlides();
 		void AddCustAnimIfNotThereAndDeleteShapeTextsFromAllSlides();
 
-		void AttachPresentation([MarshalAs(UnmanagedType.BStr)] string bstrPresentationFileNameWithFullPath_in);
+		void AttachPresentation(string bstrPresentationFileNameWithFullPath_in);
 		void DetachPresentation();
 		void AttachActivePresentation();
 		/// <summary>
 		/// Both paths are separate BSTR arguments matched by position. Swapping them at a call site
 		/// still compiles but hands each value to the wrong parameter.
 		/// </summary>
-		void CreateMainSequenceInfoXMLFile([MarshalAs(UnmanagedType.BStr)] string bstrEffectInfoDatabaseFilePath_in,
-			[MarshalAs(UnmanagedType.BStr)] string bstrFilePath_in);
-		void CreatePresentationInfoXMLfile([MarshalAs(UnmanagedType.BStr)] string bstrXMLFilePath_in);
-		void CreateToolBar([MarshalAs(UnmanagedType.BStr)] string bstrToolBarCaption_in);
-		void InsertButtonToTheToolbar([MarshalAs(UnmanagedType.BStr)] string bstrToolBarCaption_in,
-			[MarshalAs(UnmanagedType.BStr)] string bstrButtonCaption_in,
-			[MarshalAs(UnmanagedType.BStr)] string bstrButtonOnAction_in,
+		void CreateMainSequenceInfoXMLFile(string bstrEffectInfoDatabaseFilePath_in,
+			string bstrFilePath_in);
+		void CreatePresentationInfoXMLfile(string bstrXMLFilePath_in);
+		void CreateToolBar(string bstrToolBarCaption_in);
+		void InsertButtonToTheToolbar(string bstrToolBarCaption_in,
+			string bstrButtonCaption_in,
+			string bstrButtonOnAction_in,
 			int iButtonID_in);
-		void InsertIconButtonToTheToolbar([MarshalAs(UnmanagedType.BStr)] string bstrToolBarCaption_in,
-			[MarshalAs(UnmanagedType.BStr)] string bstrBmpFilePath_in,
-			[MarshalAs(UnmanagedType.BStr)] string bstrButtonCaption_in,
-			[MarshalAs(UnmanagedType.BStr)] string bstrButtonOnAction_in,
+		void InsertIconButtonToTheToolbar(string bstrToolBarCaption_in,
+			string bstrBmpFilePath_in,
+			string bstrButtonCaption_in,
+			string bstrButtonOnAction_in,
 			int iButtonID_in);
-		void AddVBAaddin([MarshalAs(UnmanagedType.BStr)] string bstrVBAAddinFilePath_in);
-		void RemoveVBAAddin([MarshalAs(UnmanagedType.BStr)] string bstrVBAAddinFileName_in);
-		void RemoveToolBar([MarshalAs(UnmanagedType.BStr)] string bstrToolBarCaption_in);
-		void UnloadVBAAddin([MarshalAs(UnmanagedType.BStr)] string bstrVABAddinName_in);
+		void AddVBAaddin(string bstrVBAAddinFilePath_in);
+		void RemoveVBAAddin(string bstrVBAAddinFileName_in);
+		void RemoveToolBar(string bstrToolBarCaption_in);
+		void UnloadVBAAddin(string bstrVABAddinName_in);
 		void SetSavedOn();
 		/// <summary>
 		/// Sets the saved status of the Presentation to false
 		/// </summary>
 		void SetSavedOff();
-		void CreateMainSequenceInfoXMLFileForPowerPoint2007([MarshalAs(UnmanagedType.BStr)] string bstrEffectInfoDatabaseFilePath_in,
-			[MarshalAs(UnmanagedType.BStr)] string bstrFilePath_in);
-		void Remove_gfxdata_FromAllPublishedHTMSlides([MarshalAs(UnmanagedType.BStr)] string bstrPublishedPath_in);
+		void CreateMainSequenceInfoXMLFileForPowerPoint2007(string bstrEffectInfoDatabaseFilePath_in,
+			string bstrFilePath_in);
+		void Remove_gfxdata_FromAllPublishedHTMSlides(string bstrPublishedPath_in);
 		
 		/// <summary>
 		/// Unlike SaveAs, this returns a 32-bit I4 result; the interface does not say what its
 		/// values mean.
 		/// </summary>
-		[return:MarshalAs(UnmanagedType.I4)] 
-		int get_SavePresentationAs([MarshalAs(UnmanagedType.BStr)] string bstrFullPath_in);
-		void CreateMainSequenceInfoXMLUsingIntermediateXML2007([MarshalAs(UnmanagedType.BStr)]   string bstrEffectInfoDatabaseFilePath_in , 
-			[MarshalAs(UnmanagedType.BStr)]  string bstrFilePath_in,
-			[MarshalAs(UnmanagedType.BStr)]  string bstrIntermediateXMLFilePath_in );
-		void CreateIntermediateXMLForPPT2007([MarshalAs(UnmanagedType.BStr)]  string bstrPPTXZipFilePath , 
-			[MarshalAs(UnmanagedType.BStr)]   string bstrInterMediateXmlFilePath);
+		int get_SavePresentationAs(string bstrFullPath_in);
+		void CreateMainSequenceInfoXMLUsingIntermediateXML2007(string bstrEffectInfoDatabaseFilePath_in,
+			string bstrFilePath_in,
+			string bstrIntermediateXMLFilePath_in);
+		void CreateIntermediateXMLForPPT2007(string bstrPPTXZipFilePath,
+			string bstrInterMediateXmlFilePath);
 		/// <summary>
 		/// Version of the running PowerPoint (11 is 2003, 12 is 2007) and the name of the
 		/// presentation the server works on, with and without its folder.
 		/// </summary>
 		int PowerPointVersionNumber { get; }
 		/// <summary>
-		/// These getters take the vtable slots after the methods, in the order listed. They have no
-		/// MarshalAs, so their strings use the default BSTR marshaling for COM interfaces.
+		/// These getters take the vtable slots after the methods, in the order listed. Like every
+		/// other string here, theirs use the default BSTR marshaling for COM interfaces.
 		/// </summary>
 		string PresentationName { get; }
 		string PresentationNameWithFullPath { get; }
